The parameter for the DM request can only be built from a raw byte, so whoever switches the operation on or off has to write a bare 0 or 1 and know which is which. Let callers pass a plain true or false, and give the two values readable names. Byte values that are passed today must keep working and store the same Operation.

RLS2020DMRequestParam takes a byte called enable and stores it unchanged in Operation. The argument's name says it is an on/off choice, yet its type allows 256 values and nothing in the class says which of them mean on and off. The program's own callers pass only the literals 0 and 1, so the convention lives at the call sites instead of in the type that owns it. From the name enable I infer that 1 is on and 0 is off; that is probably how the device reads it, and it is worth checking against the protocol description.

The type is also awkward for a caller that already holds a bool. Passing true does not compile, because bool has no conversion to byte. Passing flag ? 1 : 0 does not compile either, because that expression is a non-constant int, so the caller ends up writing a cast as well. I want that mapping written once, in the parameter class, with the two numbers named beside the Operation property they belong to.

I add two public byte constants, OPERATION_DISABLE and OPERATION_ENABLE, and a constructor taking bool that chains to the byte one. Because both constants are bytes, the conditional between them is a byte too, so it selects the existing constructor without a cast and there is still one place that assigns Operation. Turning Operation into an enum or a bool would be tidier on paper, but it would change the type of a public property and break the callers that pass literals. Rejecting bytes other than 0 and 1 is also tempting, but it would turn a value that is accepted now into an error, and I have no basis here for saying the device refuses it.

The overloads do not compete for existing calls. The constant 0 converts implicitly to byte and never to bool, so new RLS2020DMRequestParam(0) still picks the byte constructor and gives Operation 0, and the same call with 1 still gives 1. A byte such as 2 is still stored as 2. With the new constructor, true gives Operation 1 and false gives Operation 0, where both fail to compile today. Operation keeps its public setter, so the named constants are equally useful when it is assigned directly, and I mention them in its documentation.

A test should pin down that true and false produce the same Operation as the bytes 1 and 0, since a swapped mapping would compile cleanly and silently reverse the command. It should also keep a case with the literal 0, to prove that overload resolution stays on the byte constructor, and one with a value such as 2, to show that raw bytes still pass through untouched.

@@ -65,7 +65,18 @@
     public class RLS2020DMRequestParam
     {
         /// <summary>
+        /// Operation：無効
+        /// </summary>
+        public const byte OPERATION_DISABLE = 0;
+
+        /// <summary>
+        /// Operation：有効
+        /// </summary>
+        public const byte OPERATION_ENABLE = 1;
+
+        /// <summary>
         /// Operation
+        /// （<see cref="OPERATION_DISABLE"/>：無効、<see cref="OPERATION_ENABLE"/>：有効）
         /// </summary>
         public byte Operation { get; set; }
 
@@ -78,5 +89,15 @@
             // The value is stored as given and becomes the single Option byte.
             this.Operation = enable;
         }
+
+        /// <summary>
+        /// コンストラクタ（有効／無効を真偽値で指定）
+        /// </summary>
+        /// <param name="enable">true：有効、false：無効</param>
+        public RLS2020DMRequestParam(bool enable)
+            : this(enable ? OPERATION_ENABLE : OPERATION_DISABLE)
+        {
+            // Both constants are bytes, so the byte constructor above does the assignment.
+        }
     }
 }
